A critical-hit number reaches its settled size and immediately starts rising and fading. Large numbers are hard to read in that moment. Designers want to set, per prefab, how long the settled number stays still and fully opaque before it fades. The current timing must remain the default.

moveNum runs three stages back to back. It grows the number to 1.2 scale over about 0.7 s, then settles it to scale 1 over about 0.3 s. It then sets the scale exactly to 1 and, in the same frame, starts the stage where the number rises and fades. Each stage is a for loop that steps t by a multiple of Time.deltaTime and yields one frame per iteration. Nothing keeps the number on screen at rest. As soon as it stops shrinking, it is already moving and losing alpha. That is the stage where a five-digit value most needs to be read, so the missing pause is a real gap in how the number is shown.

I will add a public holdDuration field next to numObjects, so it can be set in the inspector per prefab, and a waiting loop right after the scale is set to 1. I could use WaitForSeconds, but the other stages all count Time.deltaTime and yield 0 each frame. Using the same pattern keeps the timing consistent with the neighbouring stages. I am not changing drawNum's signature, so the existing call drawNum(30561, 1, Digits) still compiles and behaves as it does today.

The default of 0 must reproduce today's behaviour exactly. With holdDuration at 0, the loop test t < holdDuration is false on entry, so it neither yields nor delays, and the rise starts in the same frame as before. A negative value also fails that test and is skipped, so it does no harm. With holdDuration at 0.5 and frames of about 1/60 s, the loop yields for about 30 frames. During that time the number stays at scale 1 and the alpha of 1 that drawNum set. The rise then starts from the unchanged local position. Pooled objects keep the field value between spawns, which is what a prefab setting should do.

A test should pin two things. With the default, the digits and the alpha reset from drawNum come out as they do now. With a positive holdDuration, the renderers are still at alpha 1 and the transform is still at its spawn Y shortly after the settle stage ends.

@@ -19,6 +19,11 @@
     /// indexes hold the following digits.
     /// </summary>
     public SpriteRenderer[] numObjects; //数字存储对象
+    /// <summary>
+    /// Seconds the settled number stays still at full opacity before it starts to rise and fade.
+    /// Zero, the default, starts the rise straight after the settle, as before.
+    /// </summary>
+    public float holdDuration = 0f;
     private SpriteRenderer spriteRenderer;//暴击数图片
     /// <summary>
     /// 绘制数字
@@ -128,6 +133,13 @@
         }
         transform.localScale = new Vector3(1f, 1f, 1f);
 
+        // Keeps the settled number readable for holdDuration seconds; counts deltaTime like
+        // the stages around it, so a zero or negative value skips the wait.
+        for (float t = 0; t < holdDuration; t += Time.deltaTime)
+        {
+            yield return 0;
+        }
+
         // Speed 1/1.5 makes this stage last about 1.5 s.
         float speed = 1 / 1.5f;
         Vector3 startPosi = transform.localPosition;
